A trapdoor that is built while its colour's fall curve already has it open plays its splash particles and raises the splash sound on its first physics step, although nothing has just fallen. New doors should take their correct open or shut pose as soon as they are built, and splash only when they really swing open, so that the effect stays a trustworthy cue.

Each door follows a fall curve read from Time.fixedTime, so its position depends on the shared clock and not on when the door is built. A door can therefore come into being at any point of the cycle, including the part where it hangs wide open. The dropped flag ignores this and always starts as false. On the first step that gets as far as the swing, the check for a tilt above 60 with dropped still false passes, so the particle system plays and playTrapdoorSound is set. The code takes "open and not seen before" to mean "has just opened".

Take a door built at fixedTime 7 with speed 0.25, which gives phase 0.75, and suppose the curve returns 1 there. The tilt is 90. Today dropped is false, so the first step with much the same tilt fires the particles and the sound flag. With the flag starting from the door's real tilt, 90 is over 60, dropped begins as true, and that step stays quiet. If the curve returns 0 instead, the tilt is 0, dropped begins as false as it does now, and the first later passage above 60 splashes as usual.

I want the starting value to come from the same calculation that moves the door, because a second copy of the curve expression could drift away from the first. So I put the swing into a local function that sets the rotation and the collider and returns the tilt. Calling it once while building gives the flag its value and also poses the door at once, so it does not wait in the prefab's pose with the prefab's collider state until the callback first runs. Simply ignoring the first callback would be shorter, but it would swallow a real opening that happens to land on that step.

The boundaries keep their meaning. A door built at 55 degrees starts as not dropped and still splashes when the next step takes it to 65. One built at exactly 60 also counts as not yet dropped, matching the strict comparison in the callback. A door built open re-arms once its tilt goes below 60, so its next fall is announced normally. The callback has an early return ahead of the swing, and the building call does not go through it, so a door built during such a pause is posed once and then holds still. The rotation object is now needed during building; it is probably assigned on the prefab, which is worth checking.

A test should use a curve held at 1 and confirm that a new door is tilted to 90 with its collider off, and that its first step leaves the particles and the sound flag alone. A second case should start below 60, cross it, and expect exactly one splash. A third should start open, close, and open again, expecting a splash only on the reopening.

@@ -311,38 +311,48 @@
 
             var collider = trapdoor.GetComponentInChildren<Collider>();
 
-            // Each door's closure captures its own dropped flag, so every door detects its opening
-            // separately.
-            var dropped = false;
-
-            trapdoor.FixedUpdate(() =>
-            {
-                // Doors stop moving while the duck is dead.
-                if (DuckControl.instance.dead)
-                {
-                    return;
-                }
-
-                var eulerAngles = trapdoor.GetComponent<TrapDoor>().trapDoorRotationObject.transform.eulerAngles;
+            var rotationObject = trapdoor.GetComponent<TrapDoor>().trapDoorRotationObject.transform;
+
+            // Moves the door to where its fall curve has it now and returns the tilt in degrees.
+            float Swing()
+            {
+                var eulerAngles = rotationObject.eulerAngles;
                 // The phase comes from fixedTime, so doors of the same colour in this obstacle
                 // move in step. For example, fixedTime 7 at speed 0.25 gives phase 0.75, and the
                 // curve value times 90 gives the tilt in degrees.
                 eulerAngles.x = (red ? fallCurveRed : fallCurveBlue).Evaluate(Time.fixedTime * speed % 1) * 90;
                 // The door is solid only when it is nearly shut, under 1 degree.
                 collider.enabled = eulerAngles.x < 1;
-                trapdoor.GetComponent<TrapDoor>().trapDoorRotationObject.transform.eulerAngles = eulerAngles;
-
+                rotationObject.eulerAngles = eulerAngles;
+
+                return eulerAngles.x;
+            }
+
+            // Each door's closure captures its own dropped flag, so every door detects its opening
+            // separately. A door built while already open has not just fallen, so it starts as
+            // dropped and stays quiet until its next fall.
+            var dropped = Swing() > 60;
+
+            trapdoor.FixedUpdate(() =>
+            {
+                // Doors stop moving while the duck is dead.
+                if (DuckControl.instance.dead)
+                {
+                    return;
+                }
+
+                var tilt = Swing();
 
                 // The particles and splash flag fire once when the tilt passes 60 degrees. They
                 // re-arm only after the tilt drops back below 60.
-                if (eulerAngles.x > 60 && !dropped)
+                if (tilt > 60 && !dropped)
                 {
                     dropped = true;
                     trapdoor.GetComponentInChildren<ParticleSystem>().Play();
 
                     playTrapdoorSound = true;
                 }
-                if (eulerAngles.x < 60 && dropped)
+                if (tilt < 60 && dropped)
                 {
                     dropped = false;
                 }
